When scope filtering is off, SweepParser treats sweep parts from every scope as one sequence. If the radio interleaves two scopes, a first part from one scope throws away the other's sweep. A later part is then accepted purely on its number, so a completed sweep can carry one scope's index and frequencies with another scope's points. DroppedSweeps also climbs although nothing was lost.

Interleaved scopes should each yield complete sweeps holding only their own data, with drops counted only for real restarts or gaps within a scope. Single-scope and filtered use should behave as today.

The assembly state in SweepParser is a single set of fields: buffer, totalParts, currentFrame and nextPart. ProcessPacket works out a scopeIndex for each packet and compares it with requiredScopeIndex, but only when that field is zero or more. After that check the scope matters just once, when part 1 stores it in the new frame's ScopeIndex. Later parts are tested with `currentFrame == null || part != nextPart`, which says nothing about whose part it is.

So with filtering off, two scopes sending at once share one sequence. Take two three-part sweeps arriving as scope 0 part 1, scope 1 part 1, scope 0 part 2, scope 1 part 2, scope 0 part 3, scope 1 part 3. Today the second packet finds currentFrame set with nextPart 2 and totalParts 3, counts a drop and starts a frame for scope 1. Scope 0's part 2 then matches nextPart and goes into scope 1's buffer. Scope 1's own part 2 arrives when nextPart is 3, so it counts a second drop and clears the frame. Both final parts are ignored: no completed sweeps, two drops, and no packet was actually missing.

The quieter failure is worse. If scope 1 sends part 1 of 2 and the next packet is scope 0's part 2 of 2, the number matches and the part equals its count, so SweepCompleted fires. The frame says ScopeIndex 1 and has whatever header scope 1 supplied, but the tail of Points belongs to scope 0. A subscriber has no means of telling this from a good sweep, and SweepCount goes up as if it were one.

The cheapest repair would be to compare scopeIndex with currentFrame.ScopeIndex on later parts and ignore strangers. That stops the mixing, but part 1 of one scope would still discard the other's partial sweep, and in the sequence above only scope 1 would ever complete. Since filtering off is supposed to mean that all scopes are assembled, each scope needs its own progress. I move the four fields into a small private class, PartialSweep, and keep one per scope in a dictionary keyed by scopeIndex.

I let presence in the dictionary mean that a sweep is in progress, in place of the null test on currentFrame. Part 1 creates a fresh entry and stores it over any old one, a gap removes the entry, and completion removes it. This costs a new List per sweep where the old code cleared and reused one, but completion already allocates an array for Points, so I take the simpler lifetime. The restart check keeps its NextPart against TotalParts comparison, so restarts within one scope are counted exactly as they are now.

With the new lines, the six-packet sequence gives two entries. Each scope goes from NextPart 2 to 3 to 4 on its own, two frames are raised, and DroppedSweeps stays at 0. In the two-part case, scope 0's part 2 finds no entry for scope 0 and is ignored without counting, while scope 1's entry waits untouched for its own part 2. A genuine gap, such as scope 1 jumping from part 1 to part 3, still counts one drop and no longer costs scope 0 anything.

Event handlers need some care, because they can call back into the parser. The lookup on part 1 stays after PayloadReceived, so a handler that calls Reset there does not leave a stale entry to be counted as dropped. On completion I remove the entry before raising SweepCompleted. If a handler resets the parser or feeds it another part 1, nothing afterwards wipes out the state it has just set up, which the present trailing cleanup would do.

Reset now has to clear every scope's progress, still without touching DroppedSweeps, and its summary should say so. The note at the top that speaks of a shared buffer becomes false and needs correcting too. FrameSubscription sets requiredScopeIndex and calls Reset. When it selects a scope only one entry is ever live, so it sees the same sweeps as before.

One difference remains when the filter moves from one scope to another without a Reset in between. Today the new scope's part 1 replaces the old partial sweep and counts it as dropped; afterwards the old entry simply sits there until its own scope sends again. That also applies to a scope that stops transmitting halfway. The leftover is at most one entry per scope, and I think counting a drop when that scope next restarts is the honest answer.

A test should feed the interleaved three-part sequence with filtering off and check for two events, each with the right ScopeIndex and only its own bytes in Points, and no drops. A second should send scope 1 part 1 of 2, then scope 0 part 2 of 2, and expect no event until scope 1's part 2 arrives. A third should put a gap in one scope and confirm a single drop while the other completes. It is also worth checking that Reset with two sweeps in progress leaves DroppedSweeps unchanged and that later parts of both are then ignored.

@@ -2,9 +2,9 @@
  * Turns a stream of command-39 radio packets into complete SweepFrame objects. ProcessPacket finds
  * the two-byte part header, which fixes its offset after the first success. It filters by scope
  * and starts a new frame on part 1, decoding that part's frequency header through ParseHeader.
- * Data bytes from consecutive parts go into a shared buffer. The final part copies the buffer into
- * the frame and raises SweepCompleted. A restart or sequence gap discards the partial sweep and
- * counts it in DroppedSweeps. FrameParser decodes the five-byte BCD frequencies.
+ * Data bytes from consecutive parts go into a buffer kept per scope. The final part copies it into
+ * the frame and raises SweepCompleted. A restart or sequence gap discards that scope's partial sweep
+ * and counts it in DroppedSweeps. FrameParser decodes the five-byte BCD frequencies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,26 @@
         public event System.EventHandler<PayloadEventArgs> PayloadReceived;
 
         /// <summary>
-        /// Accumulates point bytes across the parts of the current sweep. It is cleared on
-        /// completion, on a restart and on a gap.
-        /// </summary>
-        private readonly List<byte> buffer = new List<byte>(1024);
-        private int totalParts;
-        private SweepFrame currentFrame;
+        /// A sweep whose last part has not arrived yet. Buffer accumulates its point bytes.
+        /// </summary>
+        private sealed class PartialSweep
+        {
+          public readonly List<byte> Buffer = new List<byte>(1024);
+          public SweepFrame Frame;
+          public int TotalParts;
+          public int NextPart = 1;
+        }
+
+        /// <summary>
+        /// Sweeps in progress by scope index, so that interleaved scopes do not mix. An entry is
+        /// replaced on a restart and removed on completion and on a gap.
+        /// </summary>
+        private readonly Dictionary<int, PartialSweep> partialSweeps = new Dictionary<int, PartialSweep>();
         /// <summary>
         /// Once a header offset has passed validation it is reused for every later packet, and
         /// Reset does not clear it.
         /// </summary>
         private bool offsetLocked;
-        private int nextPart = 1;
 
         private int lockedOffset = 2;
         /// <summary>
@@ -125,15 +133,12 @@
         }
 
         /// <summary>
-        /// Discards any partial sweep without counting it as dropped.
+        /// Discards the partial sweeps of all scopes without counting them as dropped.
         /// </summary>
         public void
           Reset()
         {
-          buffer.Clear();
-          currentFrame = null;
-          nextPart = 1;
-          totalParts = 0;
+          partialSweeps.Clear();
         }
 
         // Returns true if the frame was a command-39 sweep report.
@@ -180,62 +185,59 @@
 
             return true;
           int dataStart = headerOffset + 2;
+          PartialSweep sweep;
 
           if (part == 1)
           {
-            // New sweep begins. (If we were mid-sweep, that partial one is dropped.)
+            // New sweep begins. (If this scope was mid-sweep, its partial one is dropped.)
             if (PayloadReceived != null)
 
               PayloadReceived(this, new PayloadEventArgs(payload));
 
-            // nextPart not beyond totalParts means the previous sweep never reached its last part.
-            if (currentFrame != null && nextPart <= totalParts)
+            // NextPart not beyond TotalParts means the previous sweep never reached its last part.
+            if (partialSweeps.TryGetValue(scopeIndex, out sweep) && sweep.NextPart <= sweep.TotalParts)
 
               DroppedSweeps++;
 
-            buffer.Clear();
-            totalParts = partCount;
-            nextPart = 1;
-            currentFrame = new SweepFrame
+            sweep = new PartialSweep
             {
-              ScopeIndex = scopeIndex
+              TotalParts = partCount,
+              Frame = new SweepFrame { ScopeIndex = scopeIndex }
             };
+            partialSweeps[scopeIndex] = sweep;
             // ParseHeader moves dataStart past the header and any marker so they are not stored as
             // points. On a rejected header it leaves dataStart unchanged.
-            dataStart = ParseHeader(payload, dataStart, currentFrame);
-          }
-          else if (currentFrame == null || part != nextPart)
-          {
-            // A later part with no sweep in progress is ignored without counting. With one in
-            // progress, such as part 4 when nextPart is 3, the partial sweep is counted as
-            // dropped.
-            if (currentFrame != null)
+            dataStart = ParseHeader(payload, dataStart, sweep.Frame);
+          }
+          else if (!partialSweeps.TryGetValue(scopeIndex, out sweep) || part != sweep.NextPart)
+          {
+            // A later part with no sweep in progress for its scope is ignored without counting.
+            // With one in progress, such as part 4 when NextPart is 3, that scope's partial sweep
+            // is counted as dropped.
+            if (sweep != null)
             {
               DroppedSweeps++; // sequence gap -> discard the partial sweep
-              currentFrame = null;
-              buffer.Clear();
+              partialSweeps.Remove(scopeIndex);
             }
             return true;
           }
 
           for (int i = dataStart; i < payload.Length; i++)
-            buffer.Add(payload[i]);
-
-          nextPart = part + 1;
+            sweep.Buffer.Add(payload[i]);
+
+          sweep.NextPart = part + 1;
 
           // A one-part sweep (1 of 1) completes on the same packet that started it.
-          if (part == partCount && currentFrame != null)
-          {
-            currentFrame.Points = buffer.ToArray();
-            LastPointCount = currentFrame.Points.Length;
+          if (part == partCount)
+          {
+            // Removed before the event, so a handler may reset or feed the parser safely.
+            partialSweeps.Remove(scopeIndex);
+            sweep.Frame.Points = sweep.Buffer.ToArray();
+            LastPointCount = sweep.Frame.Points.Length;
             SweepCount++;
             if (SweepCompleted != null)
 
-              SweepCompleted(this, new SweepFrameEventArgs(currentFrame));
-
-            currentFrame = null;
-            buffer.Clear();
-            nextPart = 1;
+              SweepCompleted(this, new SweepFrameEventArgs(sweep.Frame));
           }
 
           return true;
